The result-set model for GetReplyDocumentsByRequestReferenceQuery spells out constructor boilerplate that C# already supplies, and its value node documents two constructors with one shared comment attached to only one of them. Simplify this without changing how either class is constructed, so each constructor's documentation is accurate.

GetReplyDocumentsByRequestReferenceQueryResultSetModel declares a public parameterless constructor that only chains to base() with an empty body. It is the only constructor in a class that is not abstract, so the compiler would supply exactly the same public constructor by itself. The only useful thing there is the comment saying that the base constructor builds and registers the column nodes and attaches the validator. That describes the class as a whole, so I want to keep it in the class summary and let the constructor go.

The value node needs different treatment. It has a constructor taking a record, and declaring any constructor stops C# from supplying the parameterless one. Dropping the parameterless constructor here would therefore break new GetReplyDocumentsByRequestReferenceQueryResultSetModelValueNode(), so it stays, and only the redundant base() call goes. Folding both constructors into one with an optional value is tempting, but it would route the empty case through base(value) with null instead of base(), and reflection or a new() constraint would no longer find a parameterless constructor.

The documentation is the other awkward part. An XML comment attaches only to the member that follows it, so today "Both constructors pass straight to the base" lands on the parameterless constructor, and the one taking a record has no documentation at all. Giving each constructor its own summary fixes that, and the value parameter can be described where it is declared.

Results stay the same. Under the present lines, new GetReplyDocumentsByRequestReferenceQueryResultSetModel() runs the base parameterless constructor and then an empty body; with the implicit constructor it runs the same base constructor. Passing that model to the value node calls base(value) before and after. The adapter that transforms data contracts uses both of these expressions, and neither needs touching. A small test could pin down that both classes can still be created without arguments, including through Activator.CreateInstance, and that the model still has its Validator set afterwards.

@@ -6,15 +6,11 @@
 {
     /// <summary>
     /// Represents a record in the result-set of the query "GetReplyDocumentsByRequestReferenceQuery".
+    /// The base constructor builds and registers all column nodes and attaches the validator.
     /// </summary>
     [Serializable]
     public class GetReplyDocumentsByRequestReferenceQueryResultSetModel : Generated.GetReplyDocumentsByRequestReferenceQueryResultSetModelGenerated
     {
-        /// <summary>
-        /// Calls the base constructor, which builds and registers all column nodes and attaches the
-        /// validator.
-        /// </summary>
-        public GetReplyDocumentsByRequestReferenceQueryResultSetModel() : base() { }
     }
     /// <summary>
     /// Represents a value node containing a "GetReplyDocumentsByRequestReferenceQueryResultSetModel"
@@ -23,10 +19,14 @@
     public class GetReplyDocumentsByRequestReferenceQueryResultSetModelValueNode : Generated.GetReplyDocumentsByRequestReferenceQueryResultSetModelValueNodeGenerated
     {
         /// <summary>
-        /// Both constructors pass straight to the base, one with no value and one holding the given
-        /// record.
+        /// Creates a node with no value.
         /// </summary>
-        public GetReplyDocumentsByRequestReferenceQueryResultSetModelValueNode() : base() { }
+        public GetReplyDocumentsByRequestReferenceQueryResultSetModelValueNode() { }
+
+        /// <summary>
+        /// Creates a node holding the given record.
+        /// </summary>
+        /// <param name="value">The record the node holds.</param>
         public GetReplyDocumentsByRequestReferenceQueryResultSetModelValueNode(GetReplyDocumentsByRequestReferenceQueryResultSetModel value) : base(value) { }
     }
     /// <summary>
